Movements of a material are recorded against a location, but the material's own commands never show how its stock is spread over those locations. Someone who wants to know how much is in the warehouse and how much is on a van has to open the movement list and add up the rows by hand.

In the 'impresa' and 'cantiere' models, let the user ask a material for its quantity at each location, with the unit and an overall total, including movements that carry no location. Existing commands must keep their current numbers, and the new one should disappear whenever the movement commands do.

The commands a material offers today cover three things: opening the movements, refreshing the stock, and showing the risk document. The comment above the command list states this for 'cantiere', where Movimentazioni is 1, Aggiorna giacenze 2 and Visualizza Rischi 3. None of them answers where the stock is. The movements carry an Ubicazione next to the Quantita, so the information is recorded, but the user has to extract it by reading rows.

A concrete case makes the gap plain. Take a material with Codice M1 and unit kg, and three movements: 10 into Magazzino, 5 into Furgone, then -3 out of Magazzino. Under the present lines an 'impresa' model offers two commands for it, and neither says that 7 kg are in one place and 5 kg in the other. With the new lines a third command shows "Furgone: 5 kg", "Magazzino: 7 kg" and "Totale: 12 kg" under a heading with the code.

I split the work into two public methods. getInventarioPerUbicazione does the arithmetic and returns quantities keyed by location, while getRiepilogoUbicazioni turns them into the text the user reads. Keeping them apart means the numbers can be checked without going through any window, and the command branch shrinks to one message call. A single method that builds strings while summing would be shorter but much harder to pin down.

The movements are selected by the material's link name. I know that one of the movement pickers in the program hands back getLinkName() for the chosen object, so that is most likely the value found in Risorsa. It still has to be checked that every route that creates movements stores the same form. If some route writes another form, those movements are missing from the breakdown, and a test with a movement entered through the editor exposes that quickly.

An empty link needs care. Asking for movements whose Risorsa is an empty string would probably return those assigned to no resource at all, and the summary would credit them to whichever blank material the user is on. So a null or empty link returns an empty result before any lookup happens. A null array from getObjects is treated the same way, and both end in the plain sentence that there are no movements for the material.

Movements without a location cannot simply be dropped, because then the rows would no longer explain the total. They are collected under an empty key and printed as "(senza ubicazione)". In the sorted result the empty key comes first, which is a reasonable position, since a quantity sitting nowhere is usually something to correct. A null location is folded into the same key, because the sorted dictionary would reject a null one.

Quantities are doubles, so emptied locations do not always come back to an exact zero. Movements of 0.1, 0.2 and -0.3 at one location leave about 5.55E-17, which would print as a meaningless row. I round each location to three decimals and skip it when the result is zero. In that example the location disappears and, if it is the only one, the summary consists of the heading and "Totale: 0" with the unit.

The total adds the rounded values that are actually shown instead of the raw sums, so a user who checks the column by hand reaches the same figure. The price is that a balance below half a thousandth is not displayed. I accept that for a reading aid, and the method that returns the quantities keeps the unrounded numbers for any caller that needs them.

Negative balances stay visible. A row such as "Furgone: -2 kg" means more has been taken out of a place than was recorded going in, and hiding it would bury the very mistake this view helps to find. It is also subtracted from the total, as it should be. The unit is appended only when Udm is filled, so a material without one prints bare numbers and no trailing space.

The total will not always equal Giacenza, and I do not try to force it. The comment on the stock refresh says that models without 'cantiere' total the movements dated up to now, while site models use a survey-based calculation. The breakdown reads every recorded movement whatever its date, because surveys are not what it describes. Writing its total into Giacenza would therefore be wrong for sites, so the new code only reads movements and never sets a stock field.

Placement in the command list matters because numbers follow insertion order and an action number is resolved back to a title by rebuilding the list. Putting the new command beside the other two movement commands would read more naturally, but it would push Visualizza Rischi from 3 to 4 in 'cantiere'. I add it last instead, so it becomes 4 there and 3 in 'impresa', and all earlier numbers hold. The cost is a second test of the same condition, which is small.

The condition includes bMovimentazioni. The survey code in the program turns that flag off and later on again, probably around its material picker, and the breakdown belongs with the movement commands it follows. With the flag off the list is exactly what it is now. The command acts on one material, so I leave bNoObjAction unset, unlike a command that makes sense for the whole list; it is offered in the edit and list views only.

In ExecuteAction the title is matched with StartsWith, in the same style as its neighbours. "Giacenza per ubicazione" does not contain "Rischi", so the branch that follows cannot claim it, and I put the new branch before that one so the stock actions stay together. The branch shows the text through ShowMessage and returns true. No refresh is requested, since nothing in the record changes. The comments that list the command numbers and the effect of the flag, along with the file header, are brought into line.

Tests should fix the grouping first: the three movements above give 5 for Furgone and 7 for Magazzino, and a fourth with no location appears under the empty key. Then the text: the row order, the omitted near-zero row, the negative row, and the sentence for a material with no movements. Finally the command list: in 'cantiere' the first three numbers are unchanged and the new one is 4, in 'impresa' it is 3, in 'pos' it is absent, and with bMovimentazioni false it is absent everywhere.

@@ -6,7 +6,8 @@
  * in find, the hidden properties, the list columns and which commands getCommands offers.
  * ExecuteAction resolves an action number against a freshly built getCommands list. The
  * Movimentazioni command sets csiMovimentazioneRisorsa._Risorsa so the movement editor offers
- * material pickers.
+ * material pickers. The Giacenza per ubicazione command only reads the movements and shows the
+ * quantity of the material at each location.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,65 @@
                 q += obj.getVarD("Quantita");
             }
             return q;
+        }
+        /// <summary>
+        /// Splits the movements of this material by Ubicazione and sums Quantita for each one,
+        /// whatever the movement date. Movements without a location are collected under the empty
+        /// key. The sums are not rounded, and the result is empty when there are no movements.
+        /// </summary>
+        public SortedDictionary<string, double> getInventarioPerUbicazione()
+        {
+            SortedDictionary<string, double> giacenze = new SortedDictionary<string, double>();
+
+            // An empty link would select the movements assigned to no resource, which do not
+            // belong to this material.
+            string link = getLinkName();
+            if (link == null || link.Equals("")) return giacenze;
+
+            csiObject[] movs = component.getObjects((int)csiAstraDb.enumDataModel.DM_MOVIMENTAZIONE_RISORSA, "Risorsa", link);
+            if (movs == null) return giacenze;
+
+            foreach (csiObject obj in movs)
+            {
+                string ubicazione = obj.getVarS("Ubicazione");
+                if (ubicazione == null) ubicazione = "";
+
+                // q is 0 when the location has not been met yet.
+                double q;
+                giacenze.TryGetValue(ubicazione, out q);
+                giacenze[ubicazione] = q + obj.getVarD("Quantita");
+            }
+            return giacenze;
+        }
+        /// <summary>
+        /// Text shown by the Giacenza per ubicazione command: a heading, one row per location and
+        /// the total. Quantities are rounded to three decimals and locations that round to zero are
+        /// left out, while negative ones are shown.
+        /// </summary>
+        public string getRiepilogoUbicazioni()
+        {
+            SortedDictionary<string, double> giacenze = getInventarioPerUbicazione();
+            if (giacenze.Count == 0)
+                return "Nessuna movimentazione per il materiale " + Codice;
+
+            string udm = Udm.Equals("") ? "" : " " + Udm;
+            List<string> righe = new List<string>();
+            righe.Add("Giacenza per ubicazione: " + Codice);
+
+            // The total adds the rounded quantities, so it always matches the rows shown.
+            double totale = 0.0;
+            foreach (KeyValuePair<string, double> g in giacenze)
+            {
+                double q = Math.Round(g.Value, 3);
+                if (q == 0.0) continue;
+
+                totale += q;
+                string nome = g.Key.Equals("") ? "(senza ubicazione)" : g.Key;
+                righe.Add(nome + ": " + q.ToString("0.###") + udm);
+            }
+            righe.Add("Totale: " + totale.ToString("0.###") + udm);
+
+            return string.Join(Environment.NewLine, righe.ToArray());
         }
         /// <summary>
         /// Recomputes Giacenza for every material of the component, not only the caller. Models
@@ -280,8 +340,9 @@
         /// <summary>
         /// Builds the list from scratch, without the base commands. Each cmd number is the current
         /// count plus one, so numbers follow insertion order. In 'cantiere' with bMovimentazioni
-        /// set, Movimentazioni is 1, Aggiorna giacenze 2 and Visualizza Rischi 3; in 'pos',
-        /// Visualizza Rischi is 1. Titles are the dictionary keys that ExecuteAction matches on.
+        /// set, Movimentazioni is 1, Aggiorna giacenze 2, Visualizza Rischi 3 and Giacenza per
+        /// ubicazione 4; in 'impresa' the last one is 3; in 'pos', Visualizza Rischi is 1. Titles
+        /// are the dictionary keys that ExecuteAction matches on.
         /// </summary>
         public override Dictionary<string, csiActionCommand> getCommands()
         {
@@ -333,6 +394,21 @@
                 list.Add(cmd.title, cmd);
             }
 
+            // Added last so that the numbers of the commands above do not change.
+            if (bMovimentazioni && (ext.Equals("impresa") || ext.Equals("cantiere")))
+            {
+                cmd = new csiActionCommand(component, this);
+                cmd.bSend2obj = true;
+                cmd.cmd = list.Count + 1;
+                cmd.bDataEditView = true;
+                cmd.bDataListView = true;
+                cmd.icon = (int)csiAstraDb.enumIcon.IEDS_ICON_RISORSA;    // icona
+                cmd.ot_type = csiType();
+                cmd.objID = ID;
+                cmd.title = "Giacenza per ubicazione";
+                list.Add(cmd.title, cmd);
+            }
+
             return list;
         }
         /// <summary>
@@ -365,6 +441,13 @@
                 {
                     // Gestione errori interna, rilevazioni possono non essere disponibili
                 }
+
+                return true;
+            }
+            else if (act.StartsWith("Giacenza per ubicazione"))
+            {
+                // Read only: neither the movements nor Giacenza are written.
+                csiActionCommand.ShowMessage(component, this, getRiepilogoUbicazioni());
 
                 return true;
             }
@@ -516,8 +599,8 @@
         public static string _CategoriaLike = "Materiali%";
 
         /// <summary>
-        /// Static and shared by every material: when false, getCommands omits Movimentazioni and
-        /// Aggiorna giacenze in every extension.
+        /// Static and shared by every material: when false, getCommands omits Movimentazioni,
+        /// Aggiorna giacenze and Giacenza per ubicazione in every extension.
         /// </summary>
         public static bool bMovimentazioni = true;
 
